Each report or sheet recalculation records its start time in the logical call context, and nothing ever removes it. After the recalculation ends, normally or with an exception, the old time stays on the thread and any later code may read it as current. A recalculation started inside another one overwrites the outer start time for good, so the outer calculation then sees the wrong time. Each recalculation should own the start time only while it runs. Afterwards the outer time should come back, or the entry should be gone if there was no outer one.

Both public entry points, RecalculateReport and RecalculateSheet, first call SetRecalculateReportBeginTime. That helper asks the platform time service for the system time and stores it with CallContext.SetData under "RecalculateReportBeginTime". Each entry point then creates a fresh KDSCaculateService and returns its result directly. The helper only ever writes the slot. No step reads what was there before, and no step clears the slot after the service returns or throws.

The file header says code on the same logical call can read the start time from there. That promise only holds while a recalculation is running. After it finishes, the slot still holds that recalculation's time. If something later on the same call asks whether a recalculation is in progress, or when the current one started, it gets a stale answer. Nesting is also broken. The function-info service creates its own RecalculateReportFormula. If a recalculation is triggered from code that runs inside an outer recalculation, the inner call overwrites the slot and never puts the outer value back.

Here is an example under the present lines. An outer recalculation records 10:00:00. During it, an inner sheet recalculation records 10:00:05 and returns. For the rest of the outer calculation, GetData returns 10:00:05, and after the outer call returns it still returns 10:00:05. With the new lines, the inner call first saves the 10:00:00 it finds and restores it in a finally block, so the outer calculation sees 10:00:00 again. When the outer call ends it found nothing in the slot, so it frees the slot, and GetData returns null afterwards.

A plain cleanup that always frees the slot at the end would fix the leftover value but break the nested case. The inner call would wipe the outer start time in the middle of the outer run. So the helper must save the previous value. I make SetRecalculateReportBeginTime return what GetData held before it wrote. A new RestoreRecalculateReportBeginTime puts that value back, or calls CallContext.FreeNamedDataSlot when it was null. Both entry points wrap the service creation and call in try/finally, so the restore also runs when the calculation throws.

I call the set helper before the try, not inside it. If the time service throws, the helper has not yet written anything, because it reads the previous value and asks for the time before calling SetData. In that case there is nothing to restore, and a finally would have no saved value, so it would free the slot and wipe any outer start time. Keeping it outside the try is cleaner and leaves the exception unchanged. Results and exceptions from the calculation service pass through as before, because the finally block only touches the call context.

I considered other places to keep the time. An instance field on the class is not an option. The batch recalculation service keeps one instance in a field and may use it for many reports, so the value would not belong to one logical call. I also considered switching to LogicalSetData so the value flows into async work. That changes who can see the value, and readers elsewhere probably use GetData with this name, so I leave the storage call as it is. The slot name is part of the contract with those readers. I give it a private constant so the set, read and free calls cannot drift apart, and the string itself stays "RecalculateReportBeginTime".

Callers can notice one change. After RecalculateReport or RecalculateSheet returns, the slot no longer holds that call's start time. In a nested call it holds the outer start time, and in an outermost call it holds nothing. Any code that reads the start time after the call has ended was relying on a leftover value, and I expect there is none. That still has to be checked in the code that reads this slot. The three callers only create the class and call its interface methods, so their code still compiles and gets the same report or sheet back. The header comment and the comments in both methods need to say that the time is restored, and the helper's summary needs to describe the new return value.

A previous value that is not a DateTime, such as something another component stored under the same name, is simply put back as it was. The restore only checks for null and does not look at the type. Storing a boxed DateTime and later putting it back as an object gives back the same value, so readers that cast to DateTime keep working.

Tests should pin down three cases. First, after an outermost RecalculateReport, CallContext.GetData for the key returns null. Second, if the slot holds a value before a RecalculateSheet call, it holds that same value afterwards, and it holds a different, fresh time during the call, which a stub service can observe. Third, when the service throws, the exception still reaches the caller and the slot is restored just as in the normal case.

@@ -2,7 +2,8 @@
  * Recalculates the formulas of a whole report or of a single sheet by handing the work to
  * KDSCaculateService. Before each recalculation it stores the current system time in the logical
  * call context under "RecalculateReportBeginTime". Code reached on the same logical call can read
- * it from there.
+ * it from there while the recalculation runs. Once it ends, normally or with an exception, the
+ * value found there before is put back, or the entry is removed when there was none.
  */
 using System;
 
@@ -24,6 +25,10 @@
     //编辑器公式重算
     public class RecalculateReportFormula : IRecalculateReport
     {
+        // Name of the logical call context entry that holds the recalculation start time. Code
+        // reached during a recalculation reads it under this name, so it must not change.
+        private const string RecalculateReportBeginTimeKey = "RecalculateReportBeginTime";
+
         #region ==============IReCalculateReport接口实现================
         /// <summary>
         /// 重算整张报表
@@ -35,13 +40,20 @@
         public EKDReport RecalculateReport(Context ctx, Kingdee.BOS.KDSContext kdsContext, EKDReport report)
         {
             // The start time is recorded before the calculation starts, so it is already set for
-            // anything the service runs.
-            SetRecalculateReportBeginTime(ctx);
-
-            // A new calculation service is created for every call. This class keeps no service
-            // instance between calls.
-            IKDSCaculateService kdsCaculateService = new KDSCaculateService.KDSCaculateService();
-            return kdsCaculateService.RecalculateReport(ctx, kdsContext, report);
+            // anything the service runs. The value found there before is put back when the
+            // calculation ends, even if it throws, so an outer recalculation keeps its own time.
+            object previousBeginTime = SetRecalculateReportBeginTime(ctx);
+            try
+            {
+                // A new calculation service is created for every call. This class keeps no service
+                // instance between calls.
+                IKDSCaculateService kdsCaculateService = new KDSCaculateService.KDSCaculateService();
+                return kdsCaculateService.RecalculateReport(ctx, kdsContext, report);
+            }
+            finally
+            {
+                RestoreRecalculateReportBeginTime(previousBeginTime);
+            }
         }
        
         /// <summary>
@@ -54,11 +66,18 @@
         /// <returns>重算完的工作表</returns>
         public EKDSheet RecalculateSheet(Context ctx, Kingdee.BOS.KDSContext kdsContext, EKDReport report, int sheetIndex)
         {
-            // The sheet path records the start time the same way the whole-report path does.
-            SetRecalculateReportBeginTime(ctx);
-
-            IKDSCaculateService kdsCaculateService = new KDSCaculateService.KDSCaculateService();
-            return kdsCaculateService.RecalculateSheet(ctx, kdsContext, report, sheetIndex);
+            // The sheet path records and restores the start time the same way the whole-report
+            // path does.
+            object previousBeginTime = SetRecalculateReportBeginTime(ctx);
+            try
+            {
+                IKDSCaculateService kdsCaculateService = new KDSCaculateService.KDSCaculateService();
+                return kdsCaculateService.RecalculateSheet(ctx, kdsContext, report, sheetIndex);
+            }
+            finally
+            {
+                RestoreRecalculateReportBeginTime(previousBeginTime);
+            }
         }
 
         #endregion
@@ -68,15 +87,36 @@
         /// 记录开始时间
         /// </summary>
         /// <param name="ctx"></param>
-        private void SetRecalculateReportBeginTime(Context ctx)
+        /// <returns>记录前调用上下文中已有的开始时间，没有时为null</returns>
+        private object SetRecalculateReportBeginTime(Context ctx)
         {
+            object previous = CallContext.GetData(RecalculateReportBeginTimeKey);
             // The time comes from the platform time service for this context, not from the local
             // clock.
             ITimeService timeService = ServiceFactory.GetTimeService(ctx);
             DateTime time = timeService.GetSystemDateTime(ctx);
             // CallContext data belongs to the current logical call, so concurrent requests each
             // keep their own start time.
-            CallContext.SetData("RecalculateReportBeginTime", time);
+            CallContext.SetData(RecalculateReportBeginTimeKey, time);
+            return previous;
+        }
+
+        /// <summary>
+        /// 恢复开始时间
+        /// </summary>
+        /// <param name="previous">记录前调用上下文中已有的开始时间</param>
+        private void RestoreRecalculateReportBeginTime(object previous)
+        {
+            // An outermost recalculation leaves no start time behind; a nested one hands the
+            // outer start time back.
+            if (previous == null)
+            {
+                CallContext.FreeNamedDataSlot(RecalculateReportBeginTimeKey);
+            }
+            else
+            {
+                CallContext.SetData(RecalculateReportBeginTimeKey, previous);
+            }
         }
         #endregion
     }
